Adding a single approach strategy, feed link or rapid link strategy to a 5x blade operation is awkward today. The interface only exchanges whole arrays, so every caller has to read the array, build a longer one by hand and write it back. Callers should be able to add one item to any of the three lists in a single call. Existing items and their order must be kept, and the existing COM members must stay exactly as they are.

The interface mirrors a COM object whose three properties are whole arrays. set_RapidLinksStrategies shows the pattern: it takes a ref Array marshalled as a SAFEARRAY of VT_DISPATCH, so the only way to write is to replace everything. Nothing offers the far more common step of adding one strategy. Each caller has to fetch the array, allocate a longer one, copy, place the new item and write the result back.

That sequence has traps. Because the parameter is ref Array, a variable declared as object[] does not compile as the argument; the caller needs a local typed as Array. A SAFEARRAY also carries its own lower bound. If the COM object hands back one that starts at 1, the managed array is not a plain object[]: casting it to object[] throws InvalidCastException, and copying from index 0 fails as well. A getter may also return null when the object has no SAFEARRAY to give. I would rather handle these points once than leave them to every caller.

The obvious place for new methods would be the interface itself, but that is wrong here. It is a ComImport interface flagged FDual, so its members map to vtable slots in declaration order, and an extra method would point at a slot the COM object does not define that way. Extension methods in a static class beside the interface give the same calling style and leave the layout and DispIds untouched. I also want a short remark on the interface saying why helpers live elsewhere, since the next person will be tempted to put them inside.

Each of the three methods reads its property, passes the result to a shared private helper and writes the returned array back through the matching setter. The helper returns Array, so the local can go straight into the ref parameter. It copies from GetLowerBound(0) into a fresh zero-based object[], which keeps the existing order, and puts the new item last.

Take a rapid link list holding A and B, to which C should be added. Today the caller builds the three-element array and calls set_RapidLinksStrategies with it. With the helper, AddRapidLinksStrategy(C) writes A, B, C. If the same two items arrive with lower bound 1, the copy starts at index 1 and the result is again A, B, C at indices 0 to 2. If the getter returns null, the count is 0, no copy happens and a one-element array holding C is written.

A test can use a managed class that implements the interface and stores the arrays. It should pin down order, the null case, a source made with Array.CreateInstance and a lower bound of 1, and that each method touches only its own property. Adding is still a read followed by a write, so two callers changing the same list at once can lose an item, just as with hand-written code. Whether the COM object accepts a particular item is still its own decision, and probably needs checking against the real server.

@@ -2,6 +2,7 @@
  * Exposes three array-valued properties of a COM object as a COM interface: approach strategies,
  * feed links and rapid link strategies. Each property is split into get_ and set_ methods that
  * share a DispId. The runtime carries the values as SAFEARRAYs of IDispatch pointers.
+ * ITechMill5xBladeExtensions adds single items to these arrays from managed code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,10 @@
 
 namespace ValvaFen
 {
+    /// <summary>
+    /// The member order matches the COM vtable, so nothing may be added or moved here. Managed
+    /// helpers belong in <see cref="ITechMill5xBladeExtensions"/>.
+    /// </summary>
     [ComImport, Guid("F9EC9992-CC2E-4092-9A30-3BE6D6253CCB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface ITechMill5xBlade
     {
@@ -48,4 +53,39 @@
         [DispId(35)]
         void set_RapidLinksStrategies([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH), In] ref Array pVal);
     }
+
+    /// <summary>
+    /// Adds one item to the end of an array property by reading it and writing back a longer array.
+    /// </summary>
+    public static class ITechMill5xBladeExtensions
+    {
+        public static void AddApproachStrategy(this ITechMill5xBlade blade, object strategy)
+        {
+            Array pVal = Append(blade.get_ApproachStrategies(), strategy);
+            blade.set_ApproachStrategies(ref pVal);
+        }
+
+        public static void AddFeedLink(this ITechMill5xBlade blade, object link)
+        {
+            Array pVal = Append(blade.get_FeedLinks(), link);
+            blade.set_FeedLinks(ref pVal);
+        }
+
+        public static void AddRapidLinksStrategy(this ITechMill5xBlade blade, object strategy)
+        {
+            Array pVal = Append(blade.get_RapidLinksStrategies(), strategy);
+            blade.set_RapidLinksStrategies(ref pVal);
+        }
+
+        private static Array Append(Array current, object item)
+        {
+            // A SAFEARRAY may be absent (null) or start at an index other than zero.
+            int count = current == null ? 0 : current.Length;
+            object[] grown = new object[count + 1];
+            if (count > 0)
+                Array.Copy(current, current.GetLowerBound(0), grown, 0, count);
+            grown[count] = item;
+            return grown;
+        }
+    }
 }
